The test for correcting a trip looks at the Trips tab only afterwards, and only at the first trip. It would pass if the list had never marked that trip as incomplete, or if the correction had altered its neighbours too. Cover the list before and after a correction, show that only the corrected trip changes, and check that it still counts as corrected when opened again.

The end of the correction test goes back to the Trips tab, takes the text of the first trip and asserts that "Check-out missing" is gone and "Beurs" is there. Both are statements about the state afterwards only. If the list never showed "Check-out missing", the first assertion would hold without the correction doing anything, and if the trip already named Beurs, so would the second. The other trips on the screen are not looked at there at all.

I want a separate test for the list rather than more assertions at the end of this one. It reads the list first, requires the first trip to show "Check-out missing" and not "Beurs", walks through the wizard, and reads the list again. That repeats the wizard steps, but a failure then points at what the list shows and not at the wizard's own messages. The existing assertions keep their meaning.

Comparing trips needs their texts, and the only helper for the list, `Trips`, returns a count. The inline split on "] item" yields a piece that ends with the start of the line opening the next item. For a screen whose first trip shows A and whose next item is number 4, that piece is A, a line break and "[4". Such a number could shift for reasons unrelated to the trip, so `TripTexts` cuts each piece at its last line break and gives just A. I use it in the existing test as well, so that there is one way of reading a trip. Nothing that test looks for should be in the dropped fragment.

The last trip is the awkward one: its piece runs on into whatever the screen shows below the list, and cutting one line does not reliably remove that. I leave it out of the comparison instead of guessing where the list ends. With ten trips on screen, the comparison covers the eight between the first and the last. A piece without any line break becomes an empty string, so the helper does not throw on a screen that stops right at an item. A different number of trips before and after also fails the comparison, which is right, since a correction should neither add nor drop one.

Finally, closing the wizard shows "This trip has already been corrected." on the details, but that is the page the wizard returns to. Opening the trip again from the list is a different route, so the new test ends by tapping the first item and expecting the same sentence. Two expectations rest on the seed data and still have to be checked by running the test: that the list itself shows "Check-out missing" for the first trip, which the existing negative assertion implies, and that this trip does not start at Beurs, which is probably so because Beurs appears to be the stop chosen in the wizard.

@@ -16,6 +16,10 @@
     private static PhoneSession SignedIn() => PhoneSession.Start(() => Preferences.Set(nameof(IPreferencesService.OnboardingCompleted), true)).SignIn();
 
     private static int Trips(string screen) => screen.Split('\n').Count(l => l.EndsWith("] item"));
+
+    /// <summary>What each trip in the list shows, top to bottom, without the start of the line that opens the next one; the last trip's text can run on past the list.</summary>
+    private static string[] TripTexts(string screen) =>
+        screen.Split("] item").Skip(1).Select(t => t[..Math.Max(t.LastIndexOf('\n'), 0)]).ToArray();
 
     [Fact]
     public void TheTripsOfTheSelectedCardLoadPageByPageAndFollowTheChips()
@@ -78,8 +82,36 @@
 
         // Closing the wizard loads the trip again, and the Trips tab shows it corrected.
         Assert.Contains("This trip has already been corrected.", phone.Tap("Close"));
-        var corrected = phone.Do("back").Split("] item")[1];
+        var corrected = TripTexts(phone.Do("back"))[0];
         Assert.DoesNotContain("Check-out missing", corrected);
         Assert.Contains("Beurs", corrected);
     }
+
+    [Fact]
+    public void ACorrectionChangesOnlyTheCorrectedTripInTheList()
+    {
+        var phone = SignedIn();
+        var before = TripTexts(phone.Screen);
+        Assert.Contains("Check-out missing", before[0]);
+        Assert.DoesNotContain("Beurs", before[0]);
+
+        phone.Tap("] item");
+        phone.Tap("Correct trip");
+        phone.Tap("Start");
+        phone.Tap("Search for a stop");
+        phone.Tap("] item");
+        phone.Tap("Continue with this stop");
+        phone.Tap("Confirm correction");
+        phone.Tap("Close");
+
+        var after = TripTexts(phone.Do("back"));
+        Assert.DoesNotContain("Check-out missing", after[0]);
+        Assert.Contains("Beurs", after[0]);
+
+        // The other trips stay as they were; the last one is left out, as its text can run on past the list.
+        Assert.Equal(before[1..^1], after[1..^1]);
+
+        // Opened again from the list, the trip still counts as corrected.
+        Assert.Contains("This trip has already been corrected.", phone.Tap("] item"));
+    }
 }
